The campaign save test compares a saved campaign with the loaded one, but its comparison leaves out pilot morale, so morale lost on load goes unnoticed. The test that sends pilots to rest, training, hospital and leave runs its four steps in one unbroken session. Nothing there shows that a pilot who is away when the player saves and quits comes back on time after the next start. Please have the tests cover both. Activities must end at the same step and with the same values wherever the restart falls, and every existing check must stay.

Two gaps in these tests meet in the same feature. The save comparison goes through Snapshot, which writes for each pilot the ID, state, health, stamina, experience and kills. Morale is not among them, although leave exists to restore it. The activity test asserts that leave takes morale from 50 to 90, so morale is clearly a level the campaign cares about, and a save that forgot it would still pass the comparison.

A small example makes this concrete. Take a pilot with ID 7 who is Available, with health 100, stamina 80, no experience and no kills. With morale 50 the present Snapshot line reads "7 Available 100 80 0 0", and with morale 90 it reads exactly the same. If the load put 90 where 50 was saved, the equality would hold. With morale placed after stamina, the two lines become "7 Available 100 80 50 0 0" and "7 Available 100 80 90 0 0", and the comparison fails with the difference in plain sight.

The second gap is about time. The activity test advances the campaign four times and checks the pilots after the first, second and fourth step, all within one running scene. An activity has to remember how long it still has to run, and that memory is what a save can lose without anything looking wrong at first. Right after a load the state still says Hospitalized. Only a later step shows whether the stay ends when it should.

That is why extending Snapshot further is not enough by itself. I could try to write the remaining time into the string, but I would have to rely on how the token stores it, and the test would then check a stored number rather than what the player sees. Letting the loaded campaign run on and checking that each pilot returns at the expected step covers the remaining time, the state and the effect of the activity together.

The natural form is to keep the one set of expectations and vary where the restart happens. I turn the activity test into a theory with a restartAfterStep argument that takes 0, 1, 2 and 3. Zero never matches a step, so that case is the unbroken run as it stands today. The other three restart after the named step and then go on with exactly the same assertions.

I considered writing a separate test for the restart and leaving the existing one alone. It would have to repeat the expected values for rest, training, leave and hospital, or both tests would need a shared checking helper. With a theory the numbers stand in one place, and the statement being tested is simply that the restart makes no difference. The cost is that the test runner reports four cases under this name instead of one, which seems right since they can fail for different reasons.

The three restart points are not redundant. After step 1 all four activities are under way, as the assertion on the four states shows, so every one of them has to survive the save. After step 2 rest, training and leave are over, and only the hospital stay continues. After step 3 the hospital stay has a single step left, which is where an off-by-one in the saved time would show most directly.

I leave out a restart before the first step. One of the pilots is marked as having flown, and the expected 75 after step 1 depends on that mark. Whether a save is meant to keep it is a separate question, and I do not want this test to settle it by accident. The same goes for the trait given to the sleeper: it is only checked at step 1, before any restart.

Following one case through helps. With restartAfterStep equal to 1, the first step checks stamina of 75, 45 and 50 and the four activity states, and then the game restarts. The second step runs on the loaded campaign and must give stamina 80 for the rested pilot, 50 experience and stamina 80 for the trained one, and morale 90 for the one on leave. If the load restarted the activity from its beginning, rest would still be running and the state comparison would fail. The present code never reaches that situation, because its second step always runs in the same scene as its first.

Step 3 has no check of its own today. The comment there says that the hospital stay ends only after four steps, yet the assertions see the pilot hospitalized after step 2 and available after step 4, so a stay ending after three steps would pass. Since step 3 is now a place where the loop stops anyway, I assert that the pilot is still Hospitalized there. It backs the comment and makes the last restart case meaningful, because it shows that the pilot is still away when the save is made.

The campaign test already has the sequence I need: save, take the snapshot, call Start, fetch the manager again, step once and compare. I move it into ReloadCampaign, which returns the loaded manager, and let both tests use it. The order matters and stays the same: the snapshot is taken after the save, so anything that saving itself changes is not blamed on the load. The extra frame before the comparison stays too, because the loaded data is probably only in place after it.

Sharing it has a useful side effect. Each restart in the activity test also compares the whole snapshot, so the cases check the resource pools, the offered pilots and the aircraft while pilots are away. That is a state the save comparison has not been used on before, and with morale in the string it includes the pilot on leave in the middle of recovering.

After a restart the old pilot tokens belong to the scene that was dropped. If the test kept using them, the assertions would read stale objects that no step touches any more, and they would fail for the wrong reason or pass for none. So the list is rebuilt by pilot ID from the loaded campaign's squadron, in the same order, because the checks address pilots by position. Looking each one up with Single means that a missing or doubled pilot fails at once rather than being taken for another.

What still has to be checked is whether the save really keeps morale and the remaining activity time; these lines only show that the tests do not ask. If one of the restart cases fails, I would take that as a fault in saving rather than weaken the case. The expected values themselves do not move: every number asserted for steps 1, 2 and 4 is the one asserted today, and the unbroken case keeps the old behaviour pinned on its own.

@@ -72,6 +72,34 @@
         private static List<CampaignPilotToken> Pilots => SquadronManager.Instance.CurrentSquadron.GetPilotsAsList();
 
         /// <summary>
+        /// Saves the campaign, restarts on the same folder and checks that the load brings back
+        /// what was saved. Returns the manager of the new scene; the one passed in, and every
+        /// pilot token taken from it, belongs to the dropped scene.
+        /// </summary>
+        private CampaignManager ReloadCampaign(CampaignManager campaign)
+        {
+            campaign.SaveCampaign();
+            // The snapshot is taken after saving, so it is what the load must reproduce.
+            string state = Snapshot(campaign.CampaignData);
+
+            Start();
+            CampaignManager loaded = CampaignManager.Instance;
+            EngineLoop.Step();
+            Assert.Equal(state, Snapshot(loaded.CampaignData));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Finds the loaded campaign's tokens for pilots known from before a restart, in the same
+        /// order. Single fails the test if a pilot was lost or doubled.
+        /// </summary>
+        private static List<CampaignPilotToken> SamePilots(CampaignManager campaign, List<CampaignPilotToken> before)
+        {
+            var loaded = campaign.CampaignData._campaignSquadron.GetPilotsAsList();
+            return before.Select(b => loaded.Single(l => l._associatedPilot.ID == b._associatedPilot.ID)).ToList();
+        }
+
+        /// <summary>
         /// The asserts tie one slot to several forms. DayCounter 1, slot 1 shows as "Day 2 at
         /// 1100", is logged as TimeStep 11 and names its replay "Day_1 time_1". Slot 2 of the same
         /// day shows as "Day 2 at 1400" and names "Day_1 time_2".
@@ -197,14 +225,8 @@
             Assert.Equal(result.EnemySideCasualties, scrambled.Sum(p => p._associatedPilot.Stats.Kills));
             Assert.Equal(result.PlayerSideCasualties, bought.Take(2).Count(a => a.Status == SquadronAircraftData.AircraftSquadronStatus.Destroyed));
             Assert.All(scrambled, p => Assert.True(p._hasBeenToMissionThisTimeStep));
-            campaign.SaveCampaign();
-            // The snapshot is taken after saving, so it is what the load must reproduce.
-            string state = Snapshot(campaign.CampaignData);
-
-            Start();
-            campaign = CampaignManager.Instance;
-            EngineLoop.Step();
-            Assert.Equal(state, Snapshot(campaign.CampaignData));
+
+            campaign = ReloadCampaign(campaign);
             CampaignPilotToken resting = Pilots.First(p => p.state == PilotCampaignState.Available);
             // Setting a pilot to rest and then interrupting the rest must put the pilot back to
             // Available and leave morale 10 below its maximum.
@@ -229,7 +251,7 @@
         /// <summary>
         /// Joins what a save must keep into one string, so one equality compares it all and a
         /// failure shows the whole difference. The string holds the time step, the three resource
-        /// pools, the offered pilot names, each pilot's state and stats, and each aircraft's
+        /// pools, the offered pilot names, each pilot's state, morale and stats, and each aircraft's
         /// status, wear and pilot. An aircraft without a pilot gives an empty id.
         /// </summary>
         private static string Snapshot(CampaignData data) => string.Join("\n", new[]
@@ -237,11 +259,21 @@
                 $"{data._currentCampaignTimeStep} {data._pilotStaminaManager._resourcePoints} {data._pilotHealthManager._resourcePoints} {data._aircraftWearManager._resourcePoints}",
                 string.Join(",", data.AvailablePilotTokens.Select(p => p._associatedPilot.Name))
             }
-            .Concat(data._campaignSquadron.GetPilotsAsList().Select(p => $"{p._associatedPilot.ID} {p.state} {p._health} {p._stamina} {p._experiencePoints} {p._associatedPilot.Stats.Kills}"))
+            .Concat(data._campaignSquadron.GetPilotsAsList().Select(p => $"{p._associatedPilot.ID} {p.state} {p._health} {p._stamina} {p._morale} {p._experiencePoints} {p._associatedPilot.Stats.Kills}"))
             .Concat(data._campaignSquadron.GetAircraftsAsList().Select(a => $"{a.AircraftSerialNumber} {a.Status} {a.WearValue} {a.pilotToken?._associatedPilot.ID ?? ""}")));
 
-        [Fact]
-        public void FatigueDrainsOnMissionsRecoversWhenIdleAndActivitiesReturnPilots()
+        /// <summary>
+        /// Runs four steps and, unless restartAfterStep is 0, saves and restarts the game once
+        /// after that step. The expected values are the same in every case, because a restart must
+        /// neither lengthen, shorten nor lose an activity that is under way. After step 1 all four
+        /// activities are running, after steps 2 and 3 only the hospital stay is.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FatigueDrainsOnMissionsRecoversWhenIdleAndActivitiesReturnPilots(int restartAfterStep)
         {
             CampaignManager campaign = CampaignManager.Instance;
             // Pilots without campaign traits are chosen so that no trait shifts the amounts
@@ -263,23 +295,43 @@
             // The four assignments together take one point from the stamina pool.
             Assert.Equal(restPoints - 1, campaign.CampaignData._pilotStaminaManager._resourcePoints);
 
-            campaign.AdvanceTimeStep();
-            // From the same 40, the idle pilot gains 5 and the SOUNDSLEEPER pilot gains 10 in one
-            // step. The pilot marked as flown ends at 75.
-            Assert.Equal((75f, 45f, 50f), (p[0]._stamina, p[1]._stamina, sleeper._stamina));
-            Assert.Equal(new[] { PilotCampaignState.Resting, PilotCampaignState.Training, PilotCampaignState.Hospitalized, PilotCampaignState.OnLeave },
-                p.Skip(2).Select(t => t.state));
-            campaign.AdvanceTimeStep();
-            // After two steps, rest has taken stamina from 30 to 80, training has added 50
-            // experience with stamina at 80, and leave has taken morale from 50 to 90. The
-            // hospital stay ends only after four steps, with health at 90 from 30.
-            Assert.Equal((PilotCampaignState.Available, 80f), (p[2].state, p[2]._stamina));
-            Assert.Equal((PilotCampaignState.Available, 50f, 80f), (p[3].state, p[3]._experiencePoints, p[3]._stamina));
-            Assert.Equal((PilotCampaignState.Available, 90f), (p[5].state, p[5]._morale));
-            Assert.Equal(PilotCampaignState.Hospitalized, p[4].state);
-            campaign.AdvanceTimeStep();
-            campaign.AdvanceTimeStep();
-            Assert.Equal((PilotCampaignState.Available, 90f), (p[4].state, p[4]._health));
+            for (int step = 1; step <= 4; step++)
+            {
+                campaign.AdvanceTimeStep();
+                switch (step)
+                {
+                    case 1:
+                        // From the same 40, the idle pilot gains 5 and the SOUNDSLEEPER pilot
+                        // gains 10 in one step. The pilot marked as flown ends at 75.
+                        Assert.Equal((75f, 45f, 50f), (p[0]._stamina, p[1]._stamina, sleeper._stamina));
+                        Assert.Equal(new[] { PilotCampaignState.Resting, PilotCampaignState.Training, PilotCampaignState.Hospitalized, PilotCampaignState.OnLeave },
+                            p.Skip(2).Select(t => t.state));
+                        break;
+                    case 2:
+                        // After two steps, rest has taken stamina from 30 to 80, training has
+                        // added 50 experience with stamina at 80, and leave has taken morale from
+                        // 50 to 90.
+                        Assert.Equal((PilotCampaignState.Available, 80f), (p[2].state, p[2]._stamina));
+                        Assert.Equal((PilotCampaignState.Available, 50f, 80f), (p[3].state, p[3]._experiencePoints, p[3]._stamina));
+                        Assert.Equal((PilotCampaignState.Available, 90f), (p[5].state, p[5]._morale));
+                        Assert.Equal(PilotCampaignState.Hospitalized, p[4].state);
+                        break;
+                    case 3:
+                        Assert.Equal(PilotCampaignState.Hospitalized, p[4].state);
+                        break;
+                    case 4:
+                        // The hospital stay ends only now, with health at 90 from 30.
+                        Assert.Equal((PilotCampaignState.Available, 90f), (p[4].state, p[4]._health));
+                        break;
+                }
+                if (step == restartAfterStep)
+                {
+                    // The old tokens no longer take part in the campaign, so the checks of the
+                    // next steps must read the loaded ones.
+                    campaign = ReloadCampaign(campaign);
+                    p = SamePilots(campaign, p);
+                }
+            }
         }
 
         [Fact]
